The event provider loses track of its COM subscriptions when a call into the source fails. If Unadvise throws while a handler is being removed, the provider has already forgotten that handler, so the source can keep calling it and a second removal silently does nothing. If the very first Advise throws, the connection point stays held with no subscriptions. A new subscription is also live briefly before its handler is attached, so an early event can be lost. DblClick and OnParseData should both stay accurate in these cases: failures still reach the caller, and a failed removal can be tried again.

The provider keeps two pieces of state that must agree with what the COM source believes: the list in m_aEventSinkHelpers and the connection point in m_ConnectionPoint. In the ordinary case they do agree. What I want to fix is what happens when Advise or Unadvise throws, because both calls go to a foreign object and either can fail, for instance when the server has gone away or refuses another sink.

The worst case is in the remove accessors. Once a helper matches, the code calls RemoveAt first and Unadvise second. If Unadvise throws, the helper has already left the list while the source may still hold it. The cookie lives only on that helper, so nothing the provider keeps can end the subscription any more.

Take one DblClick handler h, so that cnt is 1, and let Unadvise throw. Today the list ends up with zero entries, the release branch under cnt == 1 is never reached, and m_ConnectionPoint stays set. A second removal of h finds no match and returns quietly, although h may still be called on every double click. The caller sees one exception and then what looks like success.

With the new order, Unadvise runs first and the helper is dropped only once that call returns. For the same h, the exception still reaches the caller, but the list still holds h with its cookie and the connection point is still set. Removing h again finds it and calls Unadvise with the same cookie. If that succeeds, the list becomes empty and the connection point is released as usual.

The add accessors have a smaller version of the same problem. When m_ConnectionPoint is null they run Init, which obtains the connection point and creates an empty list, and then they call Advise. If Advise throws on that first add, the connection point stays referenced with no helper to justify it. The release happens only in a remove that matches a helper, so the reference stays until some later add and remove cycle, or until cleanup of the whole provider.

In that case I want the provider to go back to where it was before the add. The connection point is released, both fields return to null, and the original exception is rethrown. The next add then runs Init again. If other helpers are already subscribed when Advise fails, nothing must be released, because they still depend on the connection point. So the test is whether the list is empty, not whether this call was the one that ran Init.

There is also an ordering issue on the successful path. The helper is advised while its delegate field is still null, and m_DblClickDelegate or m_OnParseDataDelegate is assigned only after Advise returns and the cookie is stored. From the moment the source accepts the sink it may raise an event, perhaps on another thread. A helper without a delegate probably just ignores it, so the event is lost. Assigning the delegate before advising closes that window at no cost.

I considered repairing each accessor where it stands, but the advise steps and the unadvise steps are each written out twice, once per event, and the correct versions are longer than the present ones. Two copies of a rollback are two chances for them to drift apart. So I move the connection handling into private methods: one that advises a prepared helper, one that unadvises a matched helper, and one that releases the connection point when the list is empty. Each accessor keeps only what is specific to its event, which is the delegate slot it fills or compares.

I also considered keeping RemoveAt first and putting the helper back if Unadvise fails. That gives the same final state but needs a catch block and an insertion at the old position, whereas unadvising first needs neither. I drop the helper by reference rather than by index, because a call into COM may let other code run on the same thread, and the lock does not stop that thread from entering again. An index taken before the call could then point at a different helper.

The same concern applies to cnt == 1. That count is taken before Unadvise, while the new check reads the live list afterwards. In the normal sequence the two are equivalent: starting from two helpers, removing one leaves a count of 1 and nothing is released, and removing the other leaves 0 and releases. The live count also stays right if the list changes during the call.

One consequence needs weighing. A helper whose Unadvise failed now stays in the list, so whatever cleans up the provider will meet it again. The finalizer, ~_DUniGraphEvents_EventProvider(), is declared in UniGraphCoClass.cs, and it probably walks this list and unadvises what is left. It must tolerate a failing Unadvise, and that still has to be checked. I keep the names and types of both fields as they are, so that code can go on using them.

What callers see is otherwise the same. Exceptions from Advise and Unadvise are rethrown unchanged, both accessors still do their work inside the monitor, and the break still follows the first match, so a handler added twice still needs two removals. The one visible difference on removal is deliberate: after a failure, repeating the removal makes another attempt and may throw again, where today it does nothing.

Tests should pin the failure paths for both events with a source that can be told to fail. A failed removal followed by a successful one should show two Unadvise calls with the same cookie. A failed first add should be followed by a second add that looks up the connection point again, while a failed add beside a live handler should leave that handler receiving events. A source that raises an event from inside Advise should reach the new handler. The source has to be a real COM object, because Marshal.ReleaseComObject throws an ArgumentException for a plain managed fake, and that would hide the error under test.

Finally, a few comments have to follow the code. The header describes the release as something only the last remove does, and the summary of m_ConnectionPoint says the add accessors decide whether Init runs. The summary of the list should also say that a helper survives a failed Unadvise, since that is the property a future reader is most likely to undo by swapping the two calls back.

@@ -1,10 +1,11 @@
 /*
  * Connects a COM object's outgoing event interface to the .NET events DblClick and OnParseData.
  * The constructor keeps the object as a connection point container, and the first handler added
- * looks up the connection point. Every add creates one sink helper, advises it and keeps it in a
- * list. Removing a handler finds its helper by delegate equality and unadvises it by cookie,
- * releasing the connection point once the last helper goes so the next add starts over. Add and
- * remove both run under a lock on the provider itself.
+ * looks up the connection point. Every add creates one sink helper that already carries its
+ * delegate, advises it and keeps it in a list. Removing a handler finds its helper by delegate
+ * equality, unadvises it by cookie and only then drops it from the list. The connection point is
+ * released whenever no helper is left, be it after the last remove or after a first add that
+ * fails, so the next add starts over. Add and remove both run under a lock on the provider itself.
  */
 namespace UNIGRAPHLib {
     using System;
@@ -23,14 +24,15 @@
         private IConnectionPointContainer m_ConnectionPointContainer;
         
         /// <summary>
-        /// Holds one sink helper per added handler; null until the first add and again after the
-        /// last remove.
+        /// Holds one sink helper per advised handler; null until the first add and again after the
+        /// last remove. A helper whose Unadvise call failed stays in the list, so that its handler
+        /// can be removed again.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         
         /// <summary>
-        /// Null means no subscription is active, which is how the add accessors decide whether Init
-        /// must run.
+        /// Null means no subscription is active, which is how AdviseHelper decides whether Init
+        /// must run. It does not stay set with an empty helper list once an add or remove is done.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         
@@ -61,23 +63,41 @@
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         
+        /// <summary>
+        /// Subscribes a helper whose delegate is already set and records it in the list. The caller
+        /// must hold the lock on the provider.
+        /// </summary>
+        private void AdviseHelper(_DUniGraphEvents_SinkHelper sh) {
+            if ((this.m_ConnectionPoint == null)) {
+                this.Init();
+            }
+            int cookie = 0;
+            try {
+                this.m_ConnectionPoint.Advise(sh, out cookie);
+            }
+            catch {
+                // When this was the first add, Init has just fetched a connection point that
+                // nothing uses; with other helpers in the list it has to stay.
+                this.ReleaseConnectionPointIfUnused();
+                throw;
+            }
+            // Each handler gets its own COM subscription; the cookie is stored so remove can
+            // unadvise exactly this helper.
+            sh.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(sh);
+        }
+        
         public event _DUniGraphEvents_DblClickEventHandler DblClick {
             add {
                 // Locking on the provider keeps concurrent adds and removes from interleaving with
                 // Init or with the release of the connection point.
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_ConnectionPoint == null)) {
-                        this.Init();
-                    }
                     _DUniGraphEvents_SinkHelper sh = new _DUniGraphEvents_SinkHelper();
-                    int cookie = 0;
-                    // Each handler gets its own COM subscription; the cookie is stored so remove
-                    // can unadvise exactly this helper.
-                    this.m_ConnectionPoint.Advise(sh, out cookie);
-                    sh.m_dwCookie = cookie;
+                    // The delegate is set before the helper is advised, because the source may
+                    // raise an event as soon as it knows the sink.
                     sh.m_DblClickDelegate = value;
-                    this.m_aEventSinkHelpers.Add(sh);
+                    this.AdviseHelper(sh);
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -96,16 +116,7 @@
                             // skipped; a handler that matches nothing removes nothing.
                             if (((sh.m_DblClickDelegate != null) 
                                         && sh.m_DblClickDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                                // cnt is the count before RemoveAt, so 1 means the removed helper
-                                // was the last: with a single DblClick handler, removing it
-                                // releases the connection point and clears both fields.
-                                if ((cnt == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseHelper(sh);
                                 // Only the first matching helper is removed, so a handler added
                                 // twice needs two removes.
                                 break;
@@ -127,15 +138,9 @@
             add {
                 System.Threading.Monitor.Enter(this);
                 try {
-                    if ((this.m_ConnectionPoint == null)) {
-                        this.Init();
-                    }
                     _DUniGraphEvents_SinkHelper sh = new _DUniGraphEvents_SinkHelper();
-                    int cookie = 0;
-                    this.m_ConnectionPoint.Advise(sh, out cookie);
-                    sh.m_dwCookie = cookie;
                     sh.m_OnParseDataDelegate = value;
-                    this.m_aEventSinkHelpers.Add(sh);
+                    this.AdviseHelper(sh);
                 }
                 finally {
                     System.Threading.Monitor.Exit(this);
@@ -150,13 +155,7 @@
                             _DUniGraphEvents_SinkHelper sh = ((_DUniGraphEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
                             if (((sh.m_OnParseDataDelegate != null) 
                                         && sh.m_OnParseDataDelegate.Equals(value))) {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
-                                if ((cnt == 1)) {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseHelper(sh);
                                 break;
                             }
                         }
@@ -165,6 +164,31 @@
                 finally {
                     System.Threading.Monitor.Exit(this);
                 }
+            }
+        }
+        
+        /// <summary>
+        /// Ends the subscription of a helper from the list and then drops the helper. The caller
+        /// must hold the lock on the provider.
+        /// </summary>
+        private void UnadviseHelper(_DUniGraphEvents_SinkHelper sh) {
+            // Unadvise comes first: if it throws, the helper and its cookie are still in the list
+            // and the handler can be removed again.
+            this.m_ConnectionPoint.Unadvise(sh.m_dwCookie);
+            // Dropped by reference, since a position found before the COM call may have moved.
+            this.m_aEventSinkHelpers.Remove(sh);
+            this.ReleaseConnectionPointIfUnused();
+        }
+        
+        /// <summary>
+        /// Releases the connection point and clears both fields when no helper is left, so the
+        /// next add runs Init again; does nothing while any helper is still subscribed.
+        /// </summary>
+        private void ReleaseConnectionPointIfUnused() {
+            if ((this.m_aEventSinkHelpers.Count == 0)) {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
             }
         }
 
